When ValidateAndPlace rejects an element, the element should be left as it was given. Today some rejections come only after it has been mirrored, had its End.z overwritten or had its endpoints shifted. The caller then gets an error code together with altered geometry, and validating the same element again starts from the wrong coordinates. A rejected element must keep its coordinates, um, uy and up. The returned codes, their precedence and the placement of an accepted element must stay the same. It is fine for uh, ui and Kind to be filled in on rejection.

ValidateAndPlace mixes two kinds of work. Some steps decide whether the element is acceptable, and others move it. They are interleaved: MirrorAcross runs after CheckOrientation but before CheckDepth, and the last reason for rejection, code 174, is found inside AlignDirection, after ApplyArcChord and ApplyWidthOffset have run. The summary of the method even admits part of this, because it says that a failure after MirrorAcross leaves the element already mirrored.

There are three separate leaks. The first is the mirroring and the reset of up to 0 for Face 6 and non-automatic jobs, both of which precede the depth check. The second is CheckDepth itself: under ClampMode 1 it assigns LimitZ to End.z and only then tests the depth, so a return of 156 or 119 leaves the new End.z behind. The third is the override conflict in AlignDirection, which is reported when the ends have already been extended and shifted.

Take the depth leak with numbers. Let ClampMode be 1, Origin.z 0, End.z -10, LimitZ -50 and maxDepth 45. Today LimitZ is not above Origin.z, so End.z becomes -50. The depth of 50 exceeds 45, the method returns 119, and End.z stays at -50. With the check working on a local value, the result is still 119, but End.z is still -10 afterwards.

The conflict leak is worse because it accumulates. Take a job without mirroring, sub-work 84 without the extra flag, Kind 80, and a correction that is already overridden with rotation 0 and sequence 0 at 180. The element has uy 0, um 1, a half width of 10 and both y values at 200. ApplyWidthOffset lowers both y values to 190, and then AlignDirection returns 174. A second call on the same element lowers them to 180 and returns 174 again. In the new order both calls return 174 and y stays at 200.

I see two ways to fix this. One is to snapshot the element at the start and restore it on failure. That needs a list of every field that any step can touch, including the first segment's start point, z and radiusValue, and the list would go stale whenever a step changes. The other is to finish every check before the first move. I prefer the second, because there is then nothing to restore, and the order itself states the rule.

Reordering is safe only if no check depends on a move that used to precede it. The depth test reads ClampMode, LimitZ, Origin.z, End.z and values from the correction. MirrorAcross works across the piece width and height, so it probably leaves z alone, and it should not change Face either; I will confirm both in its body. The conflict test reads Kind and the correction. ApplyArcChord and ApplyWidthOffset take the correction as input and, as far as I know, do not write to it, so asking earlier gives the same answer.

Precedence must also hold, because a caller may map the codes to messages. The sequence stays orientation, depth, the sub-work 84 limits that end in 196, and then 174. An element that fails several of these tests therefore reports the same code as today. Only the moves between the checks go away.

For the conflict I take the two conditions out of AlignDirection and put them into a CheckAngleOverride method. They differ only in the expected sequence, which is 90 for Kind 80 and 180 for Kind 81, so one condition with a local value covers both. The exact comparisons stay as they are. Sub-work 80 is never tested for a conflict today, and it stays untested. AlignDirection keeps writing the rotation and the override, since those writes belong to placing, and it becomes void because it can no longer fail.

The moves go into one private method, MoveIntoPlace, which runs only when all checks have passed. It mirrors, applies the up resets, and then calls ApplyArcChord, ApplyWidthOffset and AlignDirection in their present order. The up resets have to follow MirrorAcross because MirrorAcross may toggle up. If they stayed among the checks, a rejected element could still lose its up value.

The End.z assignment needs a new home, because an accepted clamped element must still end up with End.z at LimitZ. AlignDirection already lowers Origin.z and the segment start to LimitZ for a clamped element at z 0, so I move that block into LowerToLimit and let it own the End.z write as well. The two conditions are not identical. End.z is assigned whenever ClampMode is 1, while the lowering also requires Origin.z to be 0. LowerToLimit therefore assigns End.z first and tests Origin.z afterwards.

Running LowerToLimit last matches where the clamp block sits now, after the direction swap. It also matters for ApplyArcChord, which under MirrorMode 1 moves Origin backwards along uy and the segment start forwards; reversing the ends earlier would change which end it moves which way. With LimitZ -30 and Origin.z 0, an accepted element still finishes with End.z, Origin.z and the start z at -30, ClampMode 0 and radiusValue equal to BaseZ.

The swap of the x and y values of Origin and vh[0].start is written out twice in AlignDirection, once for the direction and once for the clamp. Since those two uses now sit in different methods, I give them a small shared SwapEnds. A clamped element at z 0 whose direction differs from uy is still swapped twice, which restores its original order, and I keep that deliberately.

Some state is still written before the checks finish. ValidateAndPlace calls vk(job) first and then fills uh and ui, and CheckOrientation sets Kind. Those are lookups and a classification that later checks need, and working them out again should give the same values, so I leave them. The updated summary says so, so that nobody reads the guarantee as covering every field. The comments that credit AlignDirection with clearing ClampMode also have to name LowerToLimit.

Tests should first pin down rejection. For each of 184, 156, 119, 196 and 174, they should compare Origin, the segment start, End, tw, um, uy and up before and after the call, on a job with front mirroring, and then call again and expect the same code and the same values. One element that violates both depth and override should still return 119. For acceptance, a clamped element at Origin.z 0, a clamped one with Origin.z below 0 and an unclamped one should finish with the coordinates, ClampMode and correction angles that the present order produces.

@@ -2,11 +2,11 @@
  * Holds one placed machining element and prepares it against a tool correction; the element is an
  * ElementBase whose path runs from Origin to vh[0].start, with End and tw refilled as the minimum
  * and maximum corners. ValidateAndPlace is the entry point. It checks uj, resolves the correction
- * and the machine slot, classifies the element through CheckOrientation, mirrors it for the job
- * and checks its depth. It then moves the endpoints with ApplyArcChord, ApplyWidthOffset and
- * AlignDirection, returning 0 or the first nonzero code. The point overrides and CheckBounds read
- * the coordinates and ArcChord this sequence leaves behind, and AlignDirection also writes angle
- * settings into the shared correction.
+ * and the machine slot, classifies the element through CheckOrientation and checks its depth and
+ * angle override, returning the first nonzero code. Only an element that passes every check is
+ * moved: MoveIntoPlace mirrors it for the job and shifts its endpoints. The point overrides and
+ * CheckBounds read the coordinates and ArcChord this sequence leaves behind, and AlignDirection
+ * also writes angle settings into the shared correction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,14 @@
     {
         /// <summary>
         /// ClampMode 1 makes ApplyArcChord and CheckDepth use LimitZ instead of Origin.z.
-        /// AlignDirection resets it to 0 once it has moved the element down to LimitZ.
+        /// LowerToLimit resets it to 0 once it has moved the element down to LimitZ.
         /// </summary>
         internal int ClampMode;
         internal int MirrorMode;
         internal double LimitZ;//profundidade da mortise
 
         /// <summary>
-        /// Copied into vh[0].radiusValue when AlignDirection clears ClampMode.
+        /// Copied into vh[0].radiusValue when LowerToLimit clears ClampMode.
         /// </summary>
         internal double BaseZ;
 
@@ -228,9 +228,10 @@
             }
         }
         /// <summary>
-        /// Runs the full preparation chain and returns the first positive code it meets, or 0 when
-        /// every step passes. Steps after a failure do not run, so a failure after MirrorAcross
-        /// leaves the element already mirrored.
+        /// Runs every check first and returns the first positive code it meets. Only when all of
+        /// them pass is the element moved, and the result is then 0. A rejected element keeps the
+        /// coordinates, um, uy and up it had when the checks began; uh, ui and Kind may already be
+        /// filled in.
         /// </summary>
         internal int ValidateAndPlace(CuttingJob job, JobRunner runner, TechnologyLoader loader)
         {
@@ -277,6 +278,41 @@
             {
                 return result;
             }
+            // The checks from here on only read the element, so a failure leaves it unmoved.
+            result = this.CheckDepth(correction);
+            if (result > 0)
+            {
+                return result;
+            }
+
+            if (correction.GetSubWorkCode() == 84)
+            {
+                if (correction.GetLimitA() <= 0d)
+                {
+                    return 195;
+                }
+                if (correction.GetLimitB() <= 0d)
+                {
+                    return 196;
+                }
+            }
+            result = this.CheckAngleOverride(correction);
+            if (result > 0)
+            {
+                return result;
+            }
+            this.MoveIntoPlace(job, correction);
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves an element that has passed every check; no step here reports a failure. Order
+        /// matters: the arc chord extension, the sideways shift and the direction swap each read
+        /// the endpoints left by the step before, and LowerToLimit may clear the ClampMode that
+        /// ApplyArcChord reads.
+        /// </summary>
+        private void MoveIntoPlace(CuttingJob job, ToolCorrection correction)
+        {
             this.MirrorAcross(job);
             // MirrorAcross may have toggled up. Face 6 and non-automatic jobs force it back to 0
             // afterwards.
@@ -288,34 +324,10 @@
             {
                 this.up = 0;
             }
-            // CheckDepth may overwrite End.z with LimitZ when ClampMode is 1.
-            result = this.CheckDepth(correction);
-            if (result > 0)
-            {
-                return result;
-            }
-
-            if (correction.GetSubWorkCode() == 84)
-            {
-                if (correction.GetLimitA() <= 0d)
-                {
-                    return 195;
-                }
-                if (correction.GetLimitB() <= 0d)
-                {
-                    return 196;
-                }
-            }
-            // Order matters here: the arc chord extension, the sideways shift and the final
-            // direction swap each read the endpoints left by the step before.
             this.ApplyArcChord(correction);
             this.ApplyWidthOffset(correction);
-            int alignResult = this.AlignDirection(correction);
-            if (alignResult > 0)
-            {
-                result = alignResult;
-            }
-            return result;
+            this.AlignDirection(correction);
+            this.LowerToLimit();
         }
         /// <summary>
         /// Takes the larger of LimitC and half the face's primary angle and adds the default
@@ -597,14 +609,45 @@
         }
 
         /// <summary>
+        /// Returns 174 when the correction already holds an override that conflicts with the one
+        /// AlignDirection would write for sub-work 84, otherwise 0. It changes neither the element
+        /// nor the correction.
+        /// </summary>
+        private int CheckAngleOverride(ToolCorrection correction)
+        {
+            if (correction.GetSubWorkCode() != 84 || correction.HasExtraFlag())
+            {
+                return 0;
+            }
+            double sequence;
+            if (this.Kind == 80)
+            {
+                sequence = 90.0;
+            }
+            else if (this.Kind == 81)
+            {
+                sequence = 180.0;
+            }
+            else
+            {
+                return 0;
+            }
+            // An existing override is accepted only if the rotation is 90, or sequence 0 already
+            // equals the value about to be set.
+            if (correction.IsAngleOverridden() && correction.GetRotationAngle() != 90.0 && correction.GetAngleSequence(0) != sequence)
+            {
+                return 174;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes rotation and angle overrides into the correction for sub-works 80 and 84, then
-        /// swaps the path ends when the resulting feed direction differs from uy. It returns 174
-        /// when an existing override conflicts, otherwise 0.
-        /// </summary>
-        private int AlignDirection(ToolCorrection correction)
-        {
-            int result = 0;
-            double swap = 0.0;
+        /// swaps the path ends when the resulting feed direction differs from uy. Conflicts with
+        /// an existing override must already have been ruled out by CheckAngleOverride.
+        /// </summary>
+        private void AlignDirection(ToolCorrection correction)
+        {
             double currentAngle = this.uy;
             if (correction.GetSubWorkCode() == 80)
             {
@@ -613,23 +656,13 @@
             }
             else if (correction.GetSubWorkCode() == 84 && !correction.HasExtraFlag())
             {
-                // An existing override is accepted only if the rotation is 90, or sequence 0
-                // already equals the value about to be set: 90 for Kind 80, 180 for Kind 81.
                 if (this.Kind == 80)
                 {
-                    if (correction.IsAngleOverridden() && correction.GetRotationAngle() != 90.0 && correction.GetAngleSequence(0) != 90.0)
-                    {
-                        return 174;
-                    }
                     correction.SetRotationAngle(90.0);
                     correction.SetAngleOverride(90.0, this.Face);
                 }
                 else if (this.Kind == 81)
                 {
-                    if (correction.IsAngleOverridden() && correction.GetRotationAngle() != 90.0 && correction.GetAngleSequence(0) != 180.0)
-                    {
-                        return 174;
-                    }
                     correction.SetRotationAngle(90.0);
                     correction.SetAngleOverride(180.0, this.Face);
                 }
@@ -658,32 +691,44 @@
             // x and y of Origin and vh[0].start.
             if (direction != currentAngle)
             {
-                swap = this.Origin.x;
-                this.Origin.x = this.vh[0].start.x;
-                this.vh[0].start.x = swap;
-                swap = this.Origin.y;
-                this.Origin.y = this.vh[0].start.y;
-                this.vh[0].start.y = swap;
-            }
+                this.SwapEnds();
+            }
+        }
             
+        /// <summary>
+        /// Acts only under ClampMode 1, where LimitZ always becomes End.z.
+        /// </summary>
+        private void LowerToLimit()
+        {
+            if (this.ClampMode != 1)
+            {
+                return;
+            }
+            this.End.z = this.LimitZ;
             // A clamped element still at z 0 is reversed again and both ends are lowered to
             // LimitZ. ClampMode is cleared, which keeps a later call from repeating this, and
             // BaseZ becomes the first segment's radiusValue.
-            if (this.ClampMode == 1 && this.Origin.z == 0)
-            {
-                swap = this.Origin.x;
-                this.Origin.x = this.vh[0].start.x;
-                this.vh[0].start.x = swap;
-                swap = this.Origin.y;
-                this.Origin.y = this.vh[0].start.y;
-                this.vh[0].start.y = swap;
+            if (this.Origin.z == 0)
+            {
+                this.SwapEnds();
                 this.Origin.z = this.LimitZ;
                 this.vh[0].start.z = this.LimitZ;
                 this.ClampMode = 0;
                 this.vh[0].radiusValue = this.BaseZ;
             }
+        }
             
-            return result;
+        /// <summary>
+        /// Reverses the path by exchanging the x and y of Origin and vh[0].start; z is kept.
+        /// </summary>
+        private void SwapEnds()
+        {
+            double swap = this.Origin.x;
+            this.Origin.x = this.vh[0].start.x;
+            this.vh[0].start.x = swap;
+            swap = this.Origin.y;
+            this.Origin.y = this.vh[0].start.y;
+            this.vh[0].start.y = swap;
         }
         /// <summary>
         /// Shifts both ends sideways, perpendicular to uy, by half the first primary angle. um 1
@@ -753,22 +798,23 @@
             {
                 return 152;
             }
-            // Under ClampMode 1, LimitZ may not lie above Origin.z, and it becomes End.z before
-            // the depth checks.
+            // Under ClampMode 1, LimitZ may not lie above Origin.z, and it is tested in place of
+            // End.z. LowerToLimit stores it in End.z once every check has passed.
+            double bottom = this.End.z;
             if (this.ClampMode == 1)
             {
                 if (this.LimitZ > this.Origin.z)
                 {
                     return 184;
                 }
-                this.End.z = this.LimitZ;
-            }
-            // Depth is read as -End.z and must be strictly positive.
-            if (-this.End.z <= 0.0)
+                bottom = this.LimitZ;
+            }
+            // Depth is read as -bottom and must be strictly positive.
+            if (-bottom <= 0.0)
             {
                 return 156;
             }
-            if (-this.End.z > maxDepth)
+            if (-bottom > maxDepth)
             {
                 return 119;
             }
